When a fiscal receipt is closed, the printer hands back two numbers for it, and VirtualPrinter throws them away. The sale code therefore cannot show, print or record them afterwards.

Callers should be able to read the numbers of the last closed receipt from VirtualPrinter as LastIbf and LastIfp. This should work whether the receipt was closed by a normal payment, by synchronised closing or by a forced close. Both should be empty until a receipt has been closed, and empty again once a new one is opened, so that old numbers are never mistaken for current ones. Existing calls must keep working unchanged.

PayBill declares ibf and ifp, passes them as out arguments to CloseFiscalReceipt and returns without using them. Its own comment says that both values are discarded. The method is void, so a caller that has just closed a receipt has no route to the numbers the printer returned. That is the whole gap: the data already arrives in this class and is dropped at the last step.

PayBill is not the only place where a receipt is closed. The synchronised close passes the card, cheque and cash amounts it has worked out, and the forced close passes three zeros. Both receive the same pair into ibfm and ifp. If only PayBill kept the numbers, a receipt finished by one of the other two routes would leave the caller with nothing, or with the pair of an earlier receipt. All three closes have to feed the same place. The first local is called ibf in one method and ibfm in the other, but it sits in the same argument position, so I go by position and take the naming from PayBill.

I considered returning the numbers from PayBill. That would suit the sale code, but it does nothing for the synchronising path, whose bool result already tells the caller something else. Out parameters on PayBill would break the existing call, which passes just cash, cheque and card. Two read-only properties leave every signature alone and serve all three routes, and a small private method sets them as a pair so that one can never be updated without the other.

I make the properties nullable instead of using 0 for "no receipt". Nothing here promises that a printer never hands back 0, and the synchronising code starts its locals at 0, so a plain zero would be ambiguous. With null, a caller can tell an absent number from a returned one, and the compiler makes it deal with that case.

The remaining question is when old numbers stop being valid. I clear them in OpenFiscalReceipt, directly after the printer's own open call returns. If that call throws, no new receipt has been started through this object, and the previous pair still describes the last closed one. If it succeeds but writing the dataset to XML then fails, the pair is already null, which is right because a new receipt is open on the printer.

Clearing just before each close looks simpler, but it has a bad case. Suppose a synchronised close succeeds with 58 and 13 and a later step, probably the info text printing, fails. The user may then choose the forced close, which probably fails as well because the receipt is already closed. Clearing first would wipe 58 and 13, although they are correct. By storing only after CloseFiscalReceipt has returned, I keep them. An ordinary payment that fails after a fresh open still leaves null, because the open has cleared the pair.

Take PayBill(1000, 0, 0) where the printer returns 57 and 12. Under the present lines both values vanish when the method ends. Under the new ones LastIbf is 57 and LastIfp is 12, and they remain readable while the sale code goes on to print its info lines. When the next OpenFiscalReceipt succeeds, both read null, and they stay null until that receipt is closed. The amounts sent to the printer and their order, cash, cheque, card, do not change. The comment in PayBill about discarding the values becomes false, so it has to be reworded.

A test needs a fake FiscalPrinter, and how easily one can be put behind this class still has to be checked. It should pin down that both properties start as null, that each of the three closes stores the returned pair in the right order, and that a successful open clears both. It should also cover the two failures: an open that throws keeps the earlier pair, and a close that throws changes nothing. A returned 0 should read as 0 and not as null.

@@ -158,6 +158,9 @@
         public void OpenFiscalReceipt(DsFiscalReceipt newFiscalReceipt)
         {
             fiscalPrinter.OpenFiscalReceipt();
+            // A new receipt is open now, so the numbers of the previous one no longer apply.
+            LastIbf = null;
+            LastIfp = null;
 
             string fileName = GetFilePath(fiscalPrinter.IBK);
             newFiscalReceipt.WriteXml(fileName);
@@ -198,12 +201,39 @@
             fiscalPrinter.CheckSubTotal(SubTotal);
         }
 
+        /// <summary>
+        /// First number the printer returned for the last receipt closed through this object. It is
+        /// null until a receipt has been closed, and again from the opening of a new receipt until
+        /// that one is closed.
+        /// </summary>
+        public int? LastIbf { get; private set; }
+
+        /// <summary>
+        /// Second number the printer returned for the last closed receipt. It is set and cleared
+        /// together with LastIbf.
+        /// </summary>
+        public int? LastIfp { get; private set; }
+
+        /// <summary>
+        /// Keeps the numbers of a closed receipt. It is called only after CloseFiscalReceipt has
+        /// returned, so a failed close leaves both properties as they were.
+        /// </summary>
+        private void RememberReceipt(int ibf, int ifp)
+        {
+            LastIbf = ibf;
+            LastIfp = ifp;
+        }
+
+        /// <summary>
+        /// Closes the open receipt with the given payments. The numbers returned by the printer can
+        /// then be read from LastIbf and LastIfp.
+        /// </summary>
         public void PayBill(int cash, int cheque, int credCard)
         {
             int ibf, ifp;
-            // Both out values are discarded, and payments are passed in the order cash, cheque,
-            // card.
+            // Payments are passed in the order cash, cheque, card.
             fiscalPrinter.CloseFiscalReceipt(out ibf, out ifp, cash, cheque, credCard);
+            RememberReceipt(ibf, ifp);
         }
 
         public void DeletePLUBase()
@@ -300,6 +330,8 @@
                         fpAmount += hRow.ClCash;
                     }
                     fiscalPrinter.CloseFiscalReceipt(out ibfm, out ifp, (int)caAmount, (int)ckAmount, (int)ccAmount);
+                    // Stored at once, so a later printing error does not lose the numbers.
+                    RememberReceipt(ibfm, ifp);
 
                     if (config.PrintInfo.Active)
                     {
@@ -377,6 +409,7 @@
                 try
                 {
                     fiscalPrinter.CloseFiscalReceipt(out ibfm, out ifp, 0, 0, 0);
+                    RememberReceipt(ibfm, ifp);
                 }
                 catch(Exception)
                 {
